The item pop-up cannot be shown again safely while it is still closing. A new showing that starts during the shrink disappears when that shrink ends, so its confirmation never comes. A second tap during the shrink counts as another confirmation and can answer the next item.

Make back-to-back items reliable. Each showing should take exactly one confirmation, and a confirm on a closing or hidden pop-up should do nothing, sound included. The confirm callback should be able to show the next item straight away. No icon or frame from the previous item should appear with the new one; the icon stays blank until its own picture arrives.

The pop-up has two animations that know nothing of each other. Init activates the object and starts a 0.3 second DOScale to 1. The button handler starts a 0.3 second DOScale to 0, whose OnComplete deactivates the object. Neither keeps a handle on its tween, so neither can stop the other. As long as every showing has fully closed before the next begins, this works. Once two showings come close together, it does not.

Take a tap at time 0, with the wait resuming about a frame later, say at 0.02 seconds, and its callback calling Init for a second item. The grow would run until about 0.32, but the shrink is still alive and completes at 0.30, where it calls SetActive(false). The second item vanishes almost as soon as it appears. Whoever waits for its confirmation waits on a pop-up that is no longer there to be tapped.

Repeated taps do similar damage. The handler accepts every click, so taps at 0 and 0.2 start two shrinks, ending at 0.3 and 0.5. If the pop-up is shown again at 0.4, the second shrink deactivates it at 0.5. The second tap also sets isFinished again after the wait has already consumed and cleared it, so the next wait finds the flag set and reports a confirmation nobody gave.

The scene manager calls Init, fills in the icon, frame, name and small count, starts the wait and also calls OnOkTap itself. Whether its callback opens the next item directly still has to be checked, but the wait hands control back one frame into the shrink, so that is a natural thing for a caller to do. I want the pop-up to tolerate it rather than require every caller to sit out the animation.

The core of the solution is that one tween at most owns the scale. StartScale stops whatever is running before it begins, and StopScale kills it without completing it, so a dropped shrink never reaches its deactivation step. I clear the stored reference when a tween finishes as well as when I stop it, because DOTween can be set to recycle finished tweens and a stale handle could then point at someone else's animation.

Next to the tween I keep m_isClosing, true from an accepted confirmation until the shrink ends or Init takes over. OnConfirmPressed returns early while it is set, and also when the object is not active. The second condition matters because OnOkTap invokes the button event from code, which reaches the listener even on a hidden pop-up, and today that leaves isFinished set for the next wait. I test for these two cases only, instead of demanding that Init ran first, so a pop-up activated some other way still responds to its buttons. A tap during the grow is accepted as it is now.

With the new code, taps at 0 and 0.2 give one sound, one confirmation and one shrink ending at 0.3. A showing at 0.4 is untouched. In the earlier case, Init at 0.02 kills the shrink, puts the scale at 0 and starts a grow that ends at about 0.32 with the pop-up active and waiting for its own tap.

Setting the scale to 0 in that interrupted case is deliberate. One frame into the shrink the scale is still close to 1, so growing from there would swap the contents with almost no visible movement, and the player could miss that a second item arrived. A finished close leaves the scale at 0, so an interrupted one now starts the next item the same way. When nothing was closing, Init still scales from whatever it finds.

I considered completing the old shrink inside Init, which would deactivate and reactivate the object and so run OnDisable and OnEnable. That is shorter, but OnDisable hides the current frame, so a caller that chooses the frame before calling Init would lose it. Dropping the shrink avoids that dependence on order. The price is that OnEnable does not run, so Init has to repeat the SetCurtainState(false) call in that one case.

Since the object can now go from one item to the next without being disabled, SetItemFrame can no longer rely on OnDisable for cleanup. With rarity 2 followed by rarity 4, the present code turns on m_frames[1], moves rarityID to 3, and later hides only m_frames[3], leaving m_frames[1] lit. HideItemFrame now runs first, so index 1 goes dark before index 3 lights up. It keeps the existing range check, so a rarity that matches no frame simply leaves none showing.

The icon has the same kind of leftover. GetSprite delivers through a callback, and the present callback assigns whatever arrives. If item A's picture arrives after item B's, B ends up with A's picture, and until B's arrives the old one is on display. I number the requests and ignore any callback whose number is no longer the latest. I also disable the image before asking and enable it when the right sprite is applied, which works equally if the callback fires immediately. If a picture never arrives, the slot stays empty, which is more honest than showing the wrong item.

The wait needs one change of order. It clears isFinished after the callback, so a confirmation given during the callback is wiped, and a wait started from inside it begins with the old flag still set. Clearing first makes the confirmation belong to the wait that consumed it. I do not clear the flag in Init: a tap may have been accepted in the same frame before the wait has looked at it, and clearing there would swallow that confirmation.

Leaving the scene in mid-animation is worth handling too, as the tween now has an owner, so OnDestroy stops it. I do not stop it in OnDisable. If a parent is switched off during the shrink, letting the tween finish still deactivates the pop-up, whereas stopping it would leave a half-sized one to reappear with the parent.

Tests should pin down Init during the shrink leaving the pop-up active after 0.3 seconds, two quick taps producing one callback and one sound, and OnOkTap on a hidden pop-up not satisfying a later wait. They should also cover a callback that shows and waits for another item, rarity 2 then 4 leaving one frame lit, and two icon requests answered in reverse order keeping the second picture.

@@ -1,9 +1,10 @@
 /*
  * Shows a pop-up announcing an obtained item. Callers fill in the icon, rarity frame, name and
- * counts through the setters, then Init enables the pop-up and scales it up. Every button shares
- * one handler, which sets isFinished, plays a sound and scales the pop-up to zero before
- * deactivating it. A caller can run waitTillConfirmIsPressed as a coroutine to get a callback once
- * that happens.
+ * counts through the setters, and Init enables the pop-up and scales it up. Every button shares
+ * one handler, which takes one confirmation per showing: it sets isFinished, plays a sound and
+ * scales the pop-up to zero before deactivating it. Init may be called again during that shrink;
+ * the close is then dropped and the next item is shown. A caller can run waitTillConfirmIsPressed
+ * as a coroutine to get a callback once a confirmation is taken.
  */
 using fentaNor;
 using DG.Tweening;
@@ -43,9 +44,21 @@
     Text m_smallAchieveAmount;
 
     /// <summary>
-    /// -1 means no frame is chosen; OnDisable hides a frame only when the index is in range.
+    /// -1 means no frame is chosen; HideItemFrame hides a frame only when the index is in range.
     /// </summary>
     int rarityID = -1;
+
+    // Seconds the pop-up takes to grow or to shrink.
+    const float scaleTime = 0.3f;
+
+    // The running grow or shrink, or null. Only one may drive the scale at a time.
+    Tween m_scaleTween;
+
+    // True from an accepted confirmation until the shrink ends or Init shows the next item.
+    bool m_isClosing;
+
+    // Counts the SetItemImage calls, so that an icon arriving late can be recognised.
+    int m_imageRequestID;
 
     private void OnEnable()
     {
@@ -55,21 +68,7 @@
         // enabled. Nothing in this class removes them.
         for (int i = 0; !m_listenersAdded && i < m_activeButtons.Length; i++)
         {
-            m_activeButtons[i].onClick.AddListener(() =>
-            {
-                isFinished = true;
-
-                //SE ok再生
-                ImproSceneManager.Instance.PlayTouchSEMenu();
-
-                // The pop-up is deactivated only after the 0.3 second shrink finishes, and
-                // deactivation in turn runs OnDisable.
-                base.gameObject.GetComponent<RectTransform>().DOScale(0, 0.3f).OnComplete(() =>
-                {
-                    base.gameObject.SetActive(false);
-                });
-
-            });
+            m_activeButtons[i].onClick.AddListener(OnConfirmPressed);
         }
         m_listenersAdded = true;
 
@@ -77,12 +76,70 @@
 
     bool m_listenersAdded;
 
+    private void OnConfirmPressed()
+    {
+        // One showing takes one confirmation. A further one would leave isFinished set for the
+        // next item's wait.
+        if (m_isClosing || !base.gameObject.activeSelf)
+        {
+            return;
+        }
+        m_isClosing = true;
+        isFinished = true;
+
+        //SE ok再生
+        ImproSceneManager.Instance.PlayTouchSEMenu();
+
+        // The pop-up is deactivated only after the shrink finishes, and deactivation in turn
+        // runs OnDisable.
+        StartScale(0, () =>
+        {
+            m_isClosing = false;
+            base.gameObject.SetActive(false);
+        });
+    }
+
     public void Init()
     {
+        // A shrink that is still running is dropped, or its end would deactivate the new item.
+        bool wasClosing = m_isClosing;
+        StopScale();
+        m_isClosing = false;
+
         base.gameObject.SetActive(true);
+        if (wasClosing)
+        {
+            // The pop-up was still active, so OnEnable does not run for this showing. Starting
+            // from 0 makes the new item pop up just as it does after a finished close.
+            ImproSceneManager.Instance.SetCurtainState(false);
+            base.gameObject.GetComponent<RectTransform>().localScale = Vector3.zero;
+        }
         // Scales from whatever scale the pop-up currently has; after a close that scale is 0, so
         // this grows it back.
-        base.gameObject.GetComponent<RectTransform>().DOScale(1, 0.3f);
+        StartScale(1, null);
+    }
+
+    private void StartScale(float target, UnityAction _onFinished)
+    {
+        StopScale();
+        m_scaleTween = base.gameObject.GetComponent<RectTransform>().DOScale(target, scaleTime).OnComplete(() =>
+        {
+            m_scaleTween = null;
+            if (_onFinished != null)
+            {
+                _onFinished();
+            }
+        });
+    }
+
+    private void StopScale()
+    {
+        if (m_scaleTween != null)
+        {
+            // Kill does not run OnComplete, so a stopped shrink deactivates nothing.
+            m_scaleTween.Kill();
+            m_scaleTween = null;
+        }
     }
 
 
@@ -90,10 +147,18 @@
     {
         //画像ファイル
         string fileName = itemName + itemCode;
-        // The sprite is applied whenever the resource manager invokes the callback.
+        // The image stays hidden until the resource manager invokes the callback, so the previous
+        // item's icon is not shown. Only the latest request may apply its sprite.
+        int requestID = ++m_imageRequestID;
+        m_itemImage.enabled = false;
         SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite(fileName, (_) => {
 
+            if (requestID != m_imageRequestID)
+            {
+                return;
+            }
             m_itemImage.sprite = _;
+            m_itemImage.enabled = true;
 
         }, false);
 
@@ -101,6 +166,9 @@
 
     public void SetItemFrame(ref int rarity)
     {
+        // The next item can arrive without the pop-up being disabled in between.
+        HideItemFrame();
+
         // Rarity is 1-based, so rarity 1 shows m_frames[0]; a rarity of 0 or one past the array
         // shows no frame.
         rarityID = rarity - 1;
@@ -113,11 +181,23 @@
 
     private void OnDisable()
     {
+        HideItemFrame();
+    }
+
+    private void OnDestroy()
+    {
+        // The tween does not end with the pop-up by itself.
+        StopScale();
+    }
+
+    private void HideItemFrame()
+    {
         if (rarityID < m_frames.Length && rarityID >= 0)
         {
             // Hides the frame shown by SetItemFrame, so the next item does not show two frames.
             m_frames[rarityID].SetActive(false);
         }
+        rarityID = -1;
     }
 
     public void SetItemName(ref string itemName)
@@ -131,11 +211,11 @@
     bool isFinished;
     public IEnumerator waitTillConfirmIsPressed(UnityAction _callback)
     {
-        // WaitUntil checks the flag once per frame. The flag is cleared after the callback so the
-        // next wait blocks again.
+        // WaitUntil checks the flag once per frame. The flag is cleared before the callback, since
+        // the callback may show the next item and start a wait of its own.
         yield return new WaitUntil(() => isFinished == true);
+        this.isFinished = false;
         _callback();
-        this.isFinished = false;
     }
 
 
@@ -183,7 +263,7 @@
     public void OnOkTap()
     {
         // Raises the same shared close handler as a real click on button 0, so the array needs at
-        // least one button.
+        // least one button. Like a click, it does nothing while the pop-up is closing or hidden.
         Button m_btn = m_activeButtons[0];
         m_btn.onClick.Invoke();
     }
